While a team portrait is being dragged, nothing shows which portrait it would land on. The pointer's current target is tracked, but the player sees no sign of it, and the dragged portrait is drawn on top and hides what lies below. Reordering a team is guesswork. We want the portrait under the pointer to stand out during a portrait drag and the dragged one to become see-through, both tunable in the inspector. Normal looks must return when the pointer leaves, the drag ends or a portrait is hidden. Empty slots and drop results stay as they are.

The portrait already knows everything it needs to give feedback during a drag, but it never uses that knowledge for display. OnPointerEnter writes the hovered object into CurrentSelectedCharacter and OnPointerExit sets it back to null. Both are pure bookkeeping. Nothing in either handler touches how a portrait looks, so the choice of target is invisible until the button is released.

The start of the drag makes this worse. OnBeginDrag calls ParentTr.SetAsLastSibling so that the dragged portrait is drawn above its siblings, which is right for the thing in hand, but it also means that an opaque picture sits over the slot the player is aiming at. So there are two halves to the need: mark the target, and let the player see through the portrait that covers it. Marking alone would often be hidden behind the dragged picture.

For the mark I choose scale. The obvious alternative is a tint on characterImage, but that field is public and the death display is handed the same image as its player picture, so its colour probably has another owner. Two writers on one colour would need rules about who restores what. The scale of the portrait's own transform is a quieter place. The drag code moves the parent, as the snap-back to RectPosition on transform.parent shows, so scaling the child does not disturb the slot positions.

The direction of the scale matters too. A portrait that shrinks under the pointer can slip out from beneath it near the edge, get a pointer exit, grow back, get a pointer enter and flicker. Growing only widens the area that receives the pointer. That is why the inspector range for dropTargetScale starts at 1 and runs to 1.5, with 1.1 as the default. A value of 1 keeps the normal size and so works as the off setting.

For the dragged portrait I use the CanvasGroup it already has, since OnBeginDrag switches that group's raycasts off anyway. Its alpha is multiplied by draggedAlpha, 0.6 by default, and the former alpha is remembered and put back afterwards. Multiplying keeps a portrait that is already partly transparent in proportion, and remembering avoids assuming that the resting value is 1. I still have to check that nothing else animates the alpha of this group during a drag, because the restore would overwrite such a change.

Take a concrete drag with both portraits at scale (1, 1, 1) and alpha 1. Today, when A is dragged over B, CurrentSelectedCharacter becomes B, B stays at (1, 1, 1) and A stays at alpha 1. With the new behaviour A goes to alpha 0.6 as the drag begins, and B grows to (1.1, 1.1, 1.1) over 0.1 seconds, passing about 1.05 halfway. If the pointer leaves B, CurrentSelectedCharacter becomes null as it does now, and B eases back to (1, 1, 1).

The condition for marking needs some care, because OnPointerEnter also runs when nobody drags anything. I ask for three things: the pointer event is in a drag, CurrentDraggedCharacter is set, and it is not this very portrait. A plain hover therefore changes nothing visible, and neither does an inventory item carried over the portrait while no portrait drag is recorded. Checking data.dragging as well as the static covers the case where the static is left over from a drag that never got its end call.

The end of a drag is the subtle part, because OnEndDrag runs on the dragged portrait and not on the target. The pointer is probably still within the target at that moment, so waiting for its OnPointerExit would leave the mark on for longer than the drag. The dragged portrait therefore looks up the portrait component on CurrentSelectedCharacter and unmarks it directly. When the hovered object is an empty slot, which UICharacterInGameEmpty also stores in that static, I expect no such component there and the lookup simply yields null. When nothing is hovered, the step is skipped.

I put this cleanup just before raycasts are switched on again and CurrentDraggedCharacter is cleared, after the position handling. It reads the statics without changing them, so it has no influence on where the slots end up. The snap-back for a drop outside every slot is also finished by then, and the dragged portrait regains its alpha in that case too.

Hiding a portrait is the other way out. A deactivated object does not get its pointer exit or drag end, and its coroutines stop, so a portrait could come back enlarged or faded. OnDisable therefore restores both immediately, without easing. The normal scale is read in OnEnable, which is safe on every later enabling precisely because OnDisable has already put it back. Scale is only written there if an easing has been started at some point, so a portrait that never was a target is left alone.

I do not clear CurrentDraggedCharacter in OnDisable, although it is tempting. UICharacterInGameEmptyLoot reads it, and a portrait that is hidden and shown again before the button is released could still receive its end call, which probably relies on the static being set. Changing the life of shared drag state is a different matter from the display, and the data.dragging check is enough to keep ordinary hovers unmarked.

The easing runs as a coroutine on the target and uses unscaled time, so a changed time scale does not freeze a portrait halfway. Each change of state stops the previous easing and starts from the current scale, so quick movement in and out does not jump. SetDropTarget and SetDragFade both return early when the state is already what is asked for. That matters for the fade, because a second call with true would otherwise remember 0.6 as the resting alpha. With a duration of 0 the loop is skipped and the final scale is set at once, with no division by zero.

For callers nothing changes in shape. The two static properties keep their meaning and the times at which they are written, and the new members are private apart from being tunable in the inspector. Existing prefabs pick up the defaults from the field initialisers, so the effect shows without any prefab being touched. The one thing users will notice is the look during a portrait drag. Empty slots get no mark, since they are handled by their own class and deserve a separate decision.

A play mode test should pin down the transitions rather than the easing curve. With a drag under way, entering another portrait ends at the normal scale times dropTargetScale, and leaving ends at exactly the normal scale. Entering without a drag leaves the scale alone. Ending a drag over a portrait, over an empty slot and over nothing each restores the alpha, and starting from alpha 0.5 is a good case, because it must go to 0.3 and return to 0.5 rather than 1. Disabling a marked portrait and a faded one should give both back in their normal look straight away.

@@ -70,6 +70,24 @@
     private UICharacterIconCreation UICharacterSideMenuPosition { get; set; }
     public Image characterImage;
     [SerializeField] private Button characterButton;
+
+    // The scale never goes below 1: a portrait that shrinks under the pointer could slip out from
+    // beneath it and flicker between enter and exit.
+    [Tooltip("Scale of this portrait while another portrait is dragged over it. 1 turns the effect off")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float dropTargetScale = 1.1f;
+    [Tooltip("Seconds this portrait takes to reach the drop target scale, or to return from it")]
+    [Range(0f, 1f)]
+    [SerializeField] private float dropTargetScaleTime = 0.1f;
+    [Tooltip("Opacity of this portrait while it is dragged, so the slot below stays visible. 1 turns the effect off")]
+    [Range(0f, 1f)]
+    [SerializeField] private float draggedAlpha = 0.6f;
+
+    private Vector3 NormalScale { get; set; }
+    private float AlphaBeforeDrag { get; set; }
+    private bool IsDropTarget { get; set; }
+    private bool IsDragFaded { get; set; }
+    private Coroutine ScaleRoutine { get; set; }
     private UICharacterInGameEmpty UICharacterInGameEmpty { get; set; }
     private List<UICharacterInGameRemoveItem> UICharacterInGameRemoveItems { get; set; } = new List<UICharacterInGameRemoveItem>();
 
@@ -112,11 +130,15 @@
         // The empty slot is a sibling under the same parent, and it may be inactive, which is why
         // the search includes inactive objects.
         UICharacterInGameEmpty = transform.parent.GetComponentInChildren<UICharacterInGameEmpty>(true);
+
+        // OnDisable puts the scale back, so this never reads an enlarged portrait.
+        NormalScale = transform.localScale;
     }
 
     void OnDisable()
     {
         characterButton.onClick.RemoveAllListeners();
+        ResetDragVisuals();
     }
 
     /// <summary>
@@ -306,6 +328,81 @@
 
     #endregion
 
+    #region Drag Visuals
+
+    /// <summary>
+    /// Enlarges this portrait while another one is dragged over it, or returns it to its normal
+    /// scale.
+    /// </summary>
+    private void SetDropTarget(bool isDropTarget)
+    {
+        if (IsDropTarget == isDropTarget)
+        {
+            return;
+        }
+
+        IsDropTarget = isDropTarget;
+        if (ScaleRoutine != null)
+        {
+            StopCoroutine(ScaleRoutine);
+        }
+        ScaleRoutine = StartCoroutine(ScaleTo(isDropTarget ? NormalScale * dropTargetScale : NormalScale));
+    }
+
+    private IEnumerator ScaleTo(Vector3 targetScale)
+    {
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < dropTargetScaleTime)
+        {
+            // Unscaled, so a changed time scale cannot leave the portrait halfway.
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / dropTargetScaleTime);
+            yield return null;
+        }
+
+        transform.localScale = targetScale;
+    }
+
+    private void SetDragFade(bool isFaded)
+    {
+        // A repeated call must not store the faded alpha as the one to return to.
+        if (IsDragFaded == isFaded)
+        {
+            return;
+        }
+
+        IsDragFaded = isFaded;
+        if (isFaded)
+        {
+            AlphaBeforeDrag = CanvasGroup.alpha;
+            CanvasGroup.alpha = AlphaBeforeDrag * draggedAlpha;
+        }
+        else
+        {
+            CanvasGroup.alpha = AlphaBeforeDrag;
+        }
+    }
+
+    /// <summary>
+    /// Restores the normal look at once. A hidden portrait gets no pointer exit or drag end.
+    /// </summary>
+    private void ResetDragVisuals()
+    {
+        IsDropTarget = false;
+        if (ScaleRoutine != null)
+        {
+            StopCoroutine(ScaleRoutine);
+            ScaleRoutine = null;
+            transform.localScale = NormalScale;
+        }
+
+        SetDragFade(false);
+    }
+
+    #endregion
+
     #region Mouse Drag
 
     public void OnBeginDrag(PointerEventData data)
@@ -322,6 +419,7 @@
             // OnPointerEnter and become the drop target.
             CanvasGroup.blocksRaycasts = false;
             CurrentDraggedCharacter = ReturnSelectedGO(data.pointerDrag);
+            SetDragFade(true);
             // Drawing this slot last keeps the dragged portrait above its siblings.
             ParentTr.SetAsLastSibling();
         }
@@ -330,6 +428,8 @@
     public void OnPointerEnter(PointerEventData data)
     {
         CurrentSelectedCharacter = ReturnSelectedGO(data.pointerEnter);
+        // Only a portrait drag marks a target; a plain hover leaves the portrait as it is.
+        SetDropTarget(data.dragging && CurrentDraggedCharacter != null && CurrentDraggedCharacter != gameObject);
     }
 
     private GameObject ReturnSelectedGO(GameObject go)
@@ -404,6 +504,18 @@
             transform.parent.localPosition = RectPosition;
         }
 
+        // The pointer can still be over the target, so its mark is removed here instead of waiting
+        // for its pointer exit. An empty slot has no portrait component and is skipped.
+        if (CurrentSelectedCharacter)
+        {
+            UICharacterInGame dropTarget = CurrentSelectedCharacter.GetComponent<UICharacterInGame>();
+            if (dropTarget != null)
+            {
+                dropTarget.SetDropTarget(false);
+            }
+        }
+        SetDragFade(false);
+
         // Runs on every left-button end, so the next drag starts with raycasts restored.
         CanvasGroup.blocksRaycasts = true;
         CurrentDraggedCharacter = null;
@@ -412,6 +524,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         CurrentSelectedCharacter = null;
+        SetDropTarget(false);
     }
 
     #endregion
